SendEventsAsync does too much in one body. Assembling the bundle, serialising it, sending it and interpreting a failed reply all sit at the same level, so the short decision about whether the events were sent is hard to pick out. The endpoint path, which is the same for every instance, is also held as per-instance state. Please simplify the class so that the send flow reads as a few plain steps, and treat the path as the fixed value it is. Callers must notice nothing: same request, same results, same log texts and levels.

The method that sends events handles several levels of detail at once. Before anything goes out, it fills an `eventDto` with a timestamp and the events, serialises it with the snake case settings, and wraps the resulting `payload` in an `httpRequest`. After the reply it parses an error body and formats a warning. What a maintainer usually wants to check here is which outcome leads to true and which to false, and those returns are spread among DTO construction and JSON parsing.

The failure part is the harder one to read. Three of its lines are comments explaining when parsing happens and what happens if parsing throws, and they sit between the success return and the final `return false`. They are worth keeping, because the behaviour they describe is not obvious, but they belong next to the parsing itself. The path is a smaller awkwardness of the same kind: `_endpoint` is a readonly instance field with a literal initialiser, listed beside the injected dependencies as though it could differ between instances. It cannot, so a private constant says what it is.

I split the method along the seams it already has. `CreateRequest` takes the events and returns the finished request, and `LogFailedResponse` takes the response and its body and writes the warning. The send method then creates the request, sends it, and returns true or false. `CreateRequest` stays an instance method because it needs `_dateTimeProvider`, and passing a timestamp in would only push a detail back to the caller. I considered moving request building into a separate class, but one private method with a single caller is enough.

Exceptions need the most care. Both helpers must be called from the places where their code runs now, so that anything they throw still reaches the `catch (Exception ex)` that logs an error and returns false. That covers a serialisation failure while building the payload as well as an unreadable error body. I therefore put no try block in either helper and do not make `LogFailedResponse` tolerant of odd bodies. Using a null-conditional on `Error` would be tempting, but it would turn an error entry into a warning, which is a change in behaviour and not a simplification.

Take a reply with status 400 and the body `{"error":{"message":"bad bundle"}}`. Assuming the error type maps those keys in the usual way, the present lines log the warning "SendEventsAsync, failed with status code: BadRequest. Body: bad bundle" and return false. With the helper, the same interpolated string is built from the same response and body, at the same level, and the `return false` after the call still decides the result. If the body is `<html>` instead, `DeserializeObject` throws in both versions, no warning is written, and the catch logs "SendEventsAsync: Unexpected error occured." and returns false.

On the request side, suppose a batch holds one event and the clock gives a value T. Today the DTO carries T and that one event, and the request is a POST to `/v1/event` with the serialised text as its `JsonPayload`. `CreateRequest` performs the same steps in the same order with the same settings, so the text is identical. The timestamp is still taken once per send, just before serialisation.

The class is registered as a singleton behind its interface, so neither the constructor nor the public method may change shape, and they do not. The renamed path is private, which leaves only the request construction to follow it. The one trace of the change is that the stack trace of a logged exception can contain an extra frame for a helper. The comment about the catch has to name the method it refers to, since the two are no longer side by side.

A test should pin the observable contract and leave the helpers alone. With a fake message handler, one case checks the method, path and payload for a fixed timestamp. A second checks the warning text and the false result for a well-formed error body. A third sends a body that is not JSON and expects an error entry, no warning and false. All three should hold equally before and after the restructuring.

@@ -24,7 +24,7 @@
         private readonly IAtlasHttpMessageHandler _atlasHttpMessageHandler;
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly ILogger<HermesAnalyticsApi> _logger;
-        private readonly string _endpoint = "/v1/event";
+        private const string Endpoint = "/v1/event";
 
         public HermesAnalyticsApi(IAtlasHttpMessageHandler atlasHttpMessageHandler, ILogger<HermesAnalyticsApi> logger,
             IDateTimeProvider dateTimeProvider)
@@ -44,18 +44,7 @@
                     return false;
                 }
 
-                var eventDto = new HermesEventDto
-                {
-                    BundleTimestamp = _dateTimeProvider.Timestamp(),
-                    Events = events
-                };
-
-                var payload = JsonConvert.SerializeObject(eventDto, JsonSerializerSettingsProvider.SnakeCaseSerializer);
-
-                var httpRequest = new AtlasHttpRequest(AtlasWebService.Hermes, HttpMethod.Post, _endpoint)
-                {
-                    JsonPayload = payload
-                };
+                var httpRequest = CreateRequest(events);
 
                 var response = await _atlasHttpMessageHandler.SendAsync(httpRequest);
 
@@ -71,13 +60,7 @@
                     return true;
                 }
 
-                // Only a failed send's body is parsed, so any body of a success counts as sent.
-                var deserializedErrorResponse = JsonConvert.DeserializeObject<AtlasHttpErrorResponse>(body);
-
-                // If the body is not a JSON error object, deserialization or the Error access
-                // throws, and the catch logs an unexpected error and still returns false.
-                _logger.Log(LogLevel.Warning,
-                    $"SendEventsAsync, failed with status code: {response.StatusCode}. Body: {deserializedErrorResponse.Error.Message}");
+                LogFailedResponse(response, body);
 
                 return false;
             }
@@ -87,5 +70,32 @@
                 return false;
             }
         }
+
+        private AtlasHttpRequest CreateRequest(IList<HermesEvent> events)
+        {
+            var eventDto = new HermesEventDto
+            {
+                BundleTimestamp = _dateTimeProvider.Timestamp(),
+                Events = events
+            };
+
+            var payload = JsonConvert.SerializeObject(eventDto, JsonSerializerSettingsProvider.SnakeCaseSerializer);
+
+            return new AtlasHttpRequest(AtlasWebService.Hermes, HttpMethod.Post, Endpoint)
+            {
+                JsonPayload = payload
+            };
+        }
+
+        // Only a failed send's body is parsed, so any body of a success counts as sent.
+        // If the body is not a JSON error object, deserialization or the Error access throws,
+        // and the catch in SendEventsAsync logs an unexpected error and still returns false.
+        private void LogFailedResponse(HttpResponseMessage response, string body)
+        {
+            var deserializedErrorResponse = JsonConvert.DeserializeObject<AtlasHttpErrorResponse>(body);
+
+            _logger.Log(LogLevel.Warning,
+                $"SendEventsAsync, failed with status code: {response.StatusCode}. Body: {deserializedErrorResponse.Error.Message}");
+        }
     }
 }
